Rank search tasks collect every hit into rankInfos and also report the searched good's own title, price, image, rank, adRank and origin at the top level. Today the caller has to create the list, append each hit and copy the target good's fields over separately. I want one way to record a hit that does all of this, with the first hit for the searched good becoming the reported rank.

Rank carries the searched goodId and keyword, a set of per-item fields (title, price, hd_thumb_url, rank, adRank, origin), and a rankInfos list of ItemRankInfo entries. ItemRankInfo holds exactly those per-item fields plus goodId and keyword. Neither constructor touches rankInfos, so it stays null until someone assigns it. The rank client probably fills an ItemRankInfo per search result (rank as page * 100 + i, goodId from the sku, title, thumb, origin) and also writes fields such as price onto the Rank model directly. So the list handling and the promotion of the matching entry to the top level are left to each caller, with nothing stopping a later duplicate of the target from overwriting an earlier, better position.

I want Rank itself to accept a hit. The method appends the entry, creating the list on first use. If the entry's goodId equals the searched goodId and no target hit has been taken yet, it also copies title, price, hd_thumb_url, rank, adRank and origin onto the Rank. I considered using "rank is still 0" as the sign that nothing has been recorded, since the top-level field starts at 0. But a hit computed as page * 100 + i can itself be 0 for the very first result, and a later duplicate would then overwrite it. A private bool field avoids that. A JSON serializer that only looks at public members will ignore it, so the shape sent back to the server does not change. The goodId comparison goes on ItemRankInfo as a small matching helper. It treats a null or empty searched id as never matching, so a Rank built without a goodId only collects entries. It uses plain == so no new import is needed.

Take as an example new Rank("123", "shoes"). Today rankInfos is null and rank is 0 until the caller acts. With the new method, recording an entry with goodId "456" and rank 3 gives rankInfos holding one entry and leaves rank at 0 and title null. Recording an entry with goodId "123", rank 7 and title "T" then gives two entries, rank 7 and title "T". A third entry for "123" with rank 12 is only appended, and rank stays 7. A null entry is ignored rather than added as a null element.

The method leaves success, msg, type, keyword and goodId alone. The matching entry's keyword is not copied, because Rank's keyword is the search term it was built with. Code that still assigns rankInfos or the top-level fields by hand keeps working, because the method only adds behaviour next to the existing properties. One interaction is worth noting. If a caller sets rank by hand and then records a matching entry, the entry still gets promoted, because only the method's own flag counts.

A test should pin down several things: that the first matching entry wins even when its rank is 0, that non-matching entries never change the top-level fields, that a Rank with a null goodId only collects entries, and that a null entry leaves rankInfos untouched (still null when it started null). Another test should check that serializing a Rank produces the same property names as before.

@@ -131,6 +131,37 @@
             this.goodId = goodId;
             this.keyword = keyword;
         }
+
+        private bool targetRecorded;
+
+        /// <summary>
+        /// Appends info to rankInfos, creating the list when it is still null. The first entry
+        /// whose goodId matches this record's goodId also has its per-item fields copied onto this
+        /// record; later matches are only appended.
+        /// </summary>
+        public void AddRankInfo(ItemRankInfo info)
+        {
+            if (info == null)
+            {
+                return;
+            }
+            if (this.rankInfos == null)
+            {
+                this.rankInfos = new List<ItemRankInfo>();
+            }
+            this.rankInfos.Add(info);
+            if (this.targetRecorded || !info.Matches(this.goodId))
+            {
+                return;
+            }
+            this.targetRecorded = true;
+            this.title = info.title;
+            this.price = info.price;
+            this.hd_thumb_url = info.hd_thumb_url;
+            this.rank = info.rank;
+            this.adRank = info.adRank;
+            this.origin = info.origin;
+        }
     }
     public class AlibabaIsInstock : TaskMeta
     {
@@ -171,5 +202,13 @@
         public int rank { get; set; }
         public int adRank { get; set; }
         public string origin { get; set; }
+
+        /// <summary>
+        /// True when this entry is for goodId; a null or empty goodId never matches.
+        /// </summary>
+        public bool Matches(string goodId)
+        {
+            return !string.IsNullOrEmpty(goodId) && this.goodId == goodId;
+        }
     }
 }
